Generating the NFCom XML handles unusable data badly. A note that is not found, a subscriber with no contract number at all, or a presence indicator that is not a number fails without saying which record is at fault. Other problems pass silently: an unrecognised subscriber state drops cUFPrinc, a blank terminal and contract become "00000000", and a referenced government note without a key yields an empty refDFeAnt. Generation should stop in all these cases with a message in Portuguese identifying the record and the problem. A blank state must still simply omit cUFPrinc, and valid data must produce the same XML.

The XML is assembled from stored records, and when one of them is unusable the present code does one of two unhelpful things. Either it fails with a framework exception that says nothing about the record, or it carries on and writes a document that is quietly wrong. Both leave the person issuing the note to work out which registration to correct, so I want each of these cases to end in a message that points at the record.

The first case is the note itself. GerarXmlEnvioNFComOutrasNotas takes what ObterNota returns and passes it straight to GerarDadosXml. The assembly reads nota.CodigoEntidade and nota.Codigo, so a missing note ends in a NullReferenceException. The launch code is at hand in this method, so this is the right place to stop and name it. I prefer that to making ObterNota throw, because other code may call it and treat null as an ordinary answer; that would need checking first.

The subscriber block has the subtlest fault. NroTermPrinc takes the terminal, or the contract number when the terminal is empty, and pads the result to eight digits. With an empty terminal and a contract of "1234" the result is "00001234", which is intended and stays so. With both equal to the empty string, PadLeft happily returns "00000000", which looks like a terminal but belongs to nobody. With an empty terminal and a null contract, the same expression throws a NullReferenceException.

I choose the value first, with the same empty check as today, and then reject it if it is null, empty or only spaces. Both bad inputs then give one InvalidOperationException carrying the entity code. A terminal made only of spaces is also rejected, where today it is padded with zeros and written. I keep the rule for falling back to the contract exactly as it is, so a terminal of spaces does not start borrowing the contract number; the message therefore speaks of a blank principal terminal and asks for either number, which is true in every variant.

The state is the other silent loss. Enum.TryParse is case-sensitive here, so "sp" fails to parse and the conditional yields null, which XElement skips. The document goes out without cUFPrinc and nothing says why. TryParse also accepts any number that fits the enum, so "99" succeeds and is written as 99 even if EEstadoIBGE declares no such member. With the new check, "sp" stops with a message quoting the text, and so does "99" provided it is not declared. "SP", assuming that is the member's name, still writes its number.

I could make the parse ignore case instead, but that would hide the bad registration rather than report it, and it would do nothing for a text that matches no state. A blank state is different: it is absent data, not wrong data, and today it simply leaves the element out. I keep that. One thing to confirm is whether foreign subscribers are stored with some marker in Estado that the enum does not declare, since those would now stop instead of losing the element. This check has three outcomes, so it reads better in a small builder of its own than squeezed into the constructor arguments.

The government purchase group has two weak points. Each referenced note contributes a refDFeAnt with item.Chave as its content, and a null or empty key still creates the element, only with nothing inside. Skipping such a reference would be easy, but it would drop a link the user recorded, so I stop and give the launch code instead.

The second is Convert.ToInt32 on NumeroIndicadorPresenca. If the property holds text, a value such as "" or "x" raises a bare FormatException, and a number too large raises OverflowException; neither mentions the note. I catch only those two and rethrow with the value and the launch code, keeping the original as the inner exception. A null text still converts to 0, as it does now. I leave that alone because the indicator feeds the reducer decision, and rejecting null would alter notes that are generated today.

InvalidOperationException suits all of these, since the arguments are fine and it is the stored data that cannot be used. GerarDadosAssinante and GerarDadosGovernamentaisOutrasNotas are called while the document is being assembled, so the error ends the whole generation, which is the aim. Any code further up that catches NullReferenceException or FormatException specifically would notice the new type; that is unlikely but worth a look. The opening comment says that null leaves a group out, so it should also say what happens to unusable data.

Tests should pin both sides. For the subscriber: "" with "1234" gives "00001234", "" with "" throws, a blank state omits cUFPrinc, and "sp" throws with the text in the message. For the government group: a reference without a key throws, and an indicator of "x" throws with a FormatException inside, if the property is text. The existing tests reach private methods by reflection, so the exception arrives wrapped in a TargetInvocationException and the assertions have to look at its inner exception.

@@ -5,7 +5,8 @@
  * it to GerarDadosXml, which assembles the document. Every builder shares nameSpace, and the
  * government groups also depend on the utilizaTagsComprasGovernamentais flag. A builder returns
  * null to leave its group out, and XElement skips null content, so the parent element is written
- * without it.
+ * without it. Stored data that is present but unusable is not left out: it raises an
+ * InvalidOperationException whose message identifies the note or the subscriber to correct.
  */
 #pragma warning disable CS0168
 using Mivorio.Empresarial.BD.Tabelas;
@@ -93,6 +94,10 @@
 			var empresa = ObterEmpresa();
 			var nota = ObterNota(codigoLancamento);
 
+			// Stop here, where the code that was searched for is still known.
+			if (nota == null)
+				throw new InvalidOperationException($"Lançamento {codigoLancamento} não encontrado. O XML da NFCom não pode ser gerado.");
+
 			var xDadosLote = GerarDadosXml(chave, nota, ambiente, horaServidor, notasReferenciadas);
 
 			return new XDocument(xDadosLote);
@@ -131,7 +136,11 @@
             if (dados == null || dados.CodigoEntidade <= 0)
                 return null;
 
-            EEstadoIBGE uf; 
+            var terminalPrincipal = string.IsNullOrEmpty(dados.NumeroTerminal) ? dados.NumeroContrato : dados.NumeroTerminal;
+
+            // Padding a blank value would write zeros as if they were a real terminal.
+            if (string.IsNullOrWhiteSpace(terminalPrincipal))
+                throw new InvalidOperationException($"O terminal principal do assinante {codigoEntidade} está em branco. Informe o número do terminal ou do contrato no cadastro.");
 
             // tpAssinante is fixed at 1. NroTermPrinc falls back to the contract number when the
             // terminal is empty, and either value is padded to eight digits: "1234" becomes
@@ -143,10 +152,28 @@
                 new XElement(nameSpace + "nContrato", dados.NumeroContrato),
                 new XElement(nameSpace + "dContratoIni", dados.DataInicioContrato.ToString("yyyy-MM-dd")),
                 new XElement(nameSpace + "dContratoFim", dados.DataFimContrato.ToString("yyyy-MM-dd")),
-                new XElement(nameSpace + "NroTermPrinc", string.IsNullOrEmpty(dados.NumeroTerminal) ? dados.NumeroContrato.PadLeft(8, '0') : dados.NumeroTerminal.PadLeft(8, '0')),
-                Enum.TryParse(dados.Estado, out uf) ? new XElement(nameSpace + "cUFPrinc", (int)uf) : null);
+                new XElement(nameSpace + "NroTermPrinc", terminalPrincipal.PadLeft(8, '0')),
+                PreencheUfPrincipalAssinante(codigoEntidade, dados.Estado));
 
             return assinante;
+        }
+
+        /// <summary>
+        /// A blank state leaves cUFPrinc out. A state that is filled in but not recognised is an
+        /// error in the subscriber's registration and stops the generation.
+        /// </summary>
+        private XElement PreencheUfPrincipalAssinante(int codigoEntidade, string estado)
+        {
+            if (string.IsNullOrWhiteSpace(estado))
+                return null;
+
+            EEstadoIBGE uf;
+
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            if (!Enum.TryParse(estado, out uf) || !Enum.IsDefined(typeof(EEstadoIBGE), uf))
+                throw new InvalidOperationException($"Estado '{estado}' inválido no cadastro do assinante {codigoEntidade}. Informe a sigla de uma UF.");
+
+            return new XElement(nameSpace + "cUFPrinc", (int)uf);
         }
 
         private XElement GerarDadosGovernamentaisOutrasNotas(int codigoEntidade, int codigoLancamento, OutrasNotasEmitidas nota)
@@ -168,11 +195,24 @@
                 {
                     foreach (var item in listaGovernamentalReferenciada)
                     {
+                        // Without a key the element would be written empty.
+                        if (string.IsNullOrWhiteSpace(item.Chave))
+                            throw new InvalidOperationException($"O lançamento {codigoLancamento} referencia uma nota governamental sem chave. Corrija a referência antes de gerar o XML.");
+
                         listaReferenciada.Add(new XElement(nameSpace + "refDFeAnt", item.Chave));
                     }
                 }
 
-                var indicadorPresenca = Convert.ToInt32(nota.NumeroIndicadorPresenca);
+                int indicadorPresenca;
+                try
+                {
+                    indicadorPresenca = Convert.ToInt32(nota.NumeroIndicadorPresenca);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException($"Indicador de presença '{nota.NumeroIndicadorPresenca}' inválido no lançamento {codigoLancamento}. Informe um valor numérico.", ex);
+                }
+
                 bool dispensaLicitacao = nota.DispensadoLicitacao;
                 // The reducer applies only when the recipient has a positive reduction, the
                 // presence indicator is neither 1 nor 5, and the note is not exempt from bidding.
